The eyes blink at a perfectly fixed rhythm: every blink waits exactly the blink timer, so a character with several eyes, or several characters on screen, blink like metronomes. Add an option that lets the gap between blinks vary by a configurable random amount around the blink timer. It should be settable in the inspector and from code, and leaving it at zero must keep today's fixed timing.

Today `BlinkEye` starts with a single `WaitForSeconds(blinkTimer)`, and every path through the blink loop returns there. `FlashEye` ends in `BlinkCoroutine()`, and when blinking is off `BlinkEye` polls by restarting itself. So the wait before each blink is always exactly `blinkTimer`. With the default of 3 seconds a character waits exactly 3 seconds before every blink, which reads as mechanical. The only variation anyone gets now is by changing `blinkTimer` through a harmony state or the `BlinkTimer` setter, and that is still a fixed value each time.

I want a spread value, `blinkTimerRandomness`, stored as a serialized field next to the other blink settings. It gets a public property in the same style as `BlinkTimer` and `BlinkDuration`. The property clamps negative input to zero, since a negative spread has no meaning. The wait itself moves into a small helper, `NextBlinkInterval`, which `BlinkEye` calls in place of the bare `blinkTimer`. When the spread is zero or less, the helper returns `blinkTimer` untouched, so existing scenes and the harmony tests that read `BlinkTimer` behave exactly as before.

When the spread is positive, the helper adds a uniform offset from `Random.Range(-spread, spread)` and floors the result at zero. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not the bare `System` namespace. I keep the randomness out of `EyeHarmony`. Its constructor is used for the default snapshot and probably by other code, so changing its shape would ripple outward. That means the spread is a per-component setting that stays in force across state changes, while each harmony still supplies the base `blinkTimer`. I considered randomising `blinkTimer` itself after each blink, but that would drift the stored value and break anything that reads `BlinkTimer` back. Computing a fresh interval per wait leaves the setting intact.

Some edge cases. A spread larger than the timer can produce a zero wait, and `WaitForSeconds(0)` just yields one frame. That is acceptable, and the clamp prevents a negative duration. The same helper also drives the polling wait while `pBlink` is false. That is harmless, because the poll only decides how soon a re-enabled blink starts. The comment above the wait says the timer is read once per wait. That stays true, but the comment has to say the value is now `blinkTimer` shifted by the spread.

For examples: with `blinkTimer` 3 and the spread at 0, the wait is 3 seconds under both the present and the new lines. With the spread at 1, the present code still waits 3 every time, while the new code waits anywhere from 2 to 4. With `blinkTimer` 1 and a spread of 2, the raw range is -1 to 3, and the clamp turns it into 0 to 3. A test should pin down four things. A zero spread always yields exactly `BlinkTimer`. A positive spread stays within timer ± spread. The result is never negative. Setting the property to a negative number reads back as zero.

@@ -23,6 +23,7 @@
         [SerializeField] private bool pBlink;  // (Blink) The Eyes can Blink.
         [SerializeField] private float blinkTimer = 3f;  // How long to Blink once
         [SerializeField] private float blinkDuration = 0.15f;  // How long to Blink Animation
+        [SerializeField] private float blinkTimerRandomness = 0f;  // (Blink Randomness) Up to this many seconds are randomly added to or removed from Blink Timer for each blink. 0 keeps a fixed rhythm.
         public Sprite closedEyeImg;  // (Eye Image Sprite) Eye Close Idle Image. Assume that you attached this to an Image Component.
         [SerializeField] private string animatorTrigger;  // given SetTrigger name that attached to Animator to Blink the eye.
         public Vector3 targetScale = new(-1, -1, -1);  // If you use Scaling, the main and target scale.
@@ -77,6 +78,12 @@
         {
             get => blinkDuration;
             set => blinkDuration = value;
+        }
+
+        public float BlinkTimerRandomness
+        {
+            get => blinkTimerRandomness;
+            set => blinkTimerRandomness = Mathf.Max(0f, value);
         }
 
 
@@ -299,11 +306,21 @@
             }
         }
 
+        // The wait before the next blink: blinkTimer shifted by a random amount within
+        // +/- blinkTimerRandomness, never below zero. With no randomness it is blinkTimer itself.
+        private float NextBlinkInterval()
+        {
+            if (blinkTimerRandomness <= 0f) return blinkTimer;
+
+            float offset = Random.Range(-blinkTimerRandomness, blinkTimerRandomness);
+            return Mathf.Max(0f, blinkTimer + offset);
+        }
+
         private IEnumerator BlinkEye()
         {
-            // blinkTimer is the gap between blinks; it is read once per wait, so a changed value
-            // only applies from the next loop.
-            yield return new WaitForSeconds(blinkTimer);  // Blinking every x seconds.
+            // blinkTimer (shifted by blinkTimerRandomness) is the gap between blinks; it is read
+            // once per wait, so a changed value only applies from the next loop.
+            yield return new WaitForSeconds(NextBlinkInterval());  // Blinking every x seconds.
 
             // With blinking off, the loop keeps polling every blinkTimer seconds so turning it
             // back on resumes without restarting.
